A boss reacts to its own health only when it reaches zero, so a fight cannot change character as the boss weakens. Designers should be able to give a boss a health level at which it becomes furious, once per fight, and a particular boss should be able to add its own response at that moment. Bosses with no level configured must fight exactly as today.

After a hit lands, the damage handler asks one question about health: whether DataHp is at or below zero, in which case it calls Dead. Any other result ends the method, so a boss that has just dropped to a sliver of health is treated like one that has barely been scratched. A subclass that wants a second stage would probably have to watch DataHp for itself on every update. The hit is the natural place to notice the crossing, because that is where the health has just changed.

I add a serialized furyHp and test it right after the death test. When the remaining health is at or below that level and the boss is not yet in Stage_Fury, EnterFury sets currentState and then calls an empty virtual OnFury. The state is set before the hook so that an override already sees the boss as furious. OnFury follows the same idea as OnDead, which Boss5 already overrides. Attacks belong to the individual bosses, so I leave the response to them and do not invent a generic speed or damage bonus here.

A fraction of full health would be friendlier to tune, but it needs a reliable maximum. Sampling DataHp when the boss is set up could give one, yet whether the health data is filled in by then still has to be checked. An absolute amount depends only on the value this method already reads. Its cost is that a designer has to revisit furyHp when a boss's health is rebalanced, and the field comment says plainly that it is in hit points.

Take furyHp at 300 and a hit that leaves DataHp at 250. Under the present lines 250 is not at or below zero, so nothing follows; under the new ones the boss enters Stage_Fury and OnFury runs. A further hit leaving 150 does not call it again, because the state is already Stage_Fury. If one blow takes the health from 350 to zero or below, Dead runs and the else keeps fury out of it, so a dying boss never starts an enraged sequence. With the default of 0, any health at or below the level is already handled as death, so the fury branch cannot be reached and no separate switch is needed. A negative level is equally inert.

A test should pin down four things: the hook fires when health lands exactly on the level, it fires only once over several later hits, a killing blow that skips past the level calls only Dead, and a boss left at the default never changes state. Damage is probably randomised before it is applied, so such a test should set the health and level with enough margin, or place DataHp directly. The new members are additions and no signature changes, so LevelManager's call to Build and the existing overrides in Boss5 are unaffected.

@@ -51,6 +51,13 @@
     /// TakeDamage ignores every hit while this is false.
     /// </summary>
     public bool showUpIsDone = false;
+
+    /// <summary>
+    /// Remaining hit points, not a percentage, at or below which a surviving boss enters
+    /// Stage_Fury. At 0 the boss never does, since it is dead by then.
+    /// </summary>
+    [SerializeField]
+    protected int furyHp = 0;
 
     /// <summary>
     /// Components are fetched first because the idle trigger and RotateBoss use them; OnInit runs
@@ -144,7 +151,25 @@
         // earlier check keeps later hits from calling it twice.
         if (enemyAIData.DataHp <= 0)
             Dead();
-    }
+        // Only a boss that survives the hit can turn furious; a blow that skips past furyHp
+        // straight to death does not.
+        else if (currentState != Boss_State_Enum.Stage_Fury && enemyAIData.DataHp <= furyHp)
+            EnterFury();
+    }
+
+    /// <summary>
+    /// Sets the state first so OnFury already sees the boss as furious; TakeDamage calls this only
+    /// while the state is something else, so it runs once per fight.
+    /// </summary>
+    protected void EnterFury() {
+        currentState = Boss_State_Enum.Stage_Fury;
+        OnFury();
+    }
+
+    /// <summary>
+    /// Hook for a boss's own response to turning furious. It runs inside the hit that caused it.
+    /// </summary>
+    protected virtual void OnFury() { }
 
     public void TakeDamage(GameObject obj, int damage, DAMAGE_TYPE_ENUM damageType, int critical, bool canDodge) {
     }
